The recent-files list on the home screen trusts the stored list too much. If the same document was recorded under several spellings, such as different letter case or a relative path, it shows up as several rows, and those rows crowd out other files from the six slots. If a listed file is moved or deleted while the home screen is open, clicking its row fails silently and the row stays. Double-clicking a row, or clicking a second row while one is loading, starts overlapping loads. The list should show each existing file once and drop rows that have gone stale. It should ignore clicks while a file is opening.

Today the home screen computes its recent files in a single expression: R.Recents filtered by File.Exists, then the first six, then a list. If that list has at least one entry, a heading is added, followed by one button per path. Each button's click awaits OuvrirPdf on its own path inside a try with an empty catch. The list is built once, when ConstruireAccueil runs, and is never looked at again.

That leaves three weaknesses, all on the edges of the input. The first is duplicates. File.Exists answers true for "C:\Docs\a.pdf", "C:\Docs\A.PDF" and "C:\Docs\..\Docs\a.pdf" alike on a case-insensitive file system, because they all name one file. Nothing compares the entries with each other, so each one gets its own row. Take(6) counts those copies, so a document recorded three ways uses three of the six slots.

The second is staleness. The existence check happens while the screen is built, not when the user clicks. If the file disappears in between, the click awaits OuvrirPdf on a path that no longer exists. Whatever that call does with a missing file, any exception is swallowed by the empty catch, and the row stays on screen, still inviting clicks.

The third is re-entrancy. The handler is async and has no guard. A double click, or a click on a second row while the first file is still loading, starts another OuvrirPdf while the previous one is still running. Two loads racing to replace the document is not something the rest of the window is likely built for.

For duplicates, I want a key that makes equivalent spellings compare equal. Path.GetFullPath resolves relative segments and "." and "..", and it resolves a relative entry against the current directory, which is also what File.Exists does. Letter case depends on the platform. On Linux the usual file systems are case-sensitive, so "a.pdf" and "A.pdf" can be two real files and have to stay distinct. On Windows and on macOS the default file systems ignore case. A HashSet with StringComparer.Ordinal on Linux and StringComparer.OrdinalIgnoreCase elsewhere covers that, and OperatingSystem is already used in this file for the macOS shortcut rewrite. GetFullPath throws on entries it cannot read as a path, including blank ones, and a hand-edited or corrupted settings file could contain such entries. So the key function returns null for blank input and for anything that throws, and a null key means the entry is skipped. That matches the file's habit of a bare catch around things that may fail.

I keep the normalised key separate from what is displayed and opened. The new selection returns the entries exactly as stored, and the full path is used only for spotting duplicates. If I passed the normalised path to OuvrirPdf instead, that call would probably write it back into the recents list, quietly changing what gets stored. Keeping the original string means each row shows the same file name and folder as today, and it opens exactly the string that was recorded. When two spellings collide, the first one in R.Recents wins, which keeps the most recent ordering intact if the list is kept newest first, as it probably is.

I also want the selection to stop as soon as it has six entries, rather than filtering everything and then taking six. A plain loop with a counter does that, and it still runs File.Exists only for entries that reach the check. I put the selection in its own method with the count as a parameter, so the home screen reads as "take the six worth showing" and the rules live in one documented place. It stays an instance method, since it reads R.Recents in the same way ConstruireAccueil does. The key function touches no instance state, so it can be static.

For staleness, the click checks File.Exists again. If the file is gone, I rebuild the list instead of just removing the clicked row. The reason is that the same selection run again naturally drops the missing file and lets the seventh existing entry move up into the freed slot. If nothing remains, the heading goes too, which keeps today's rule that an empty list shows no heading at all. To rebuild, the filling code has to be callable more than once, so I move it into a local function, RemplirRecents. It clears the panel and refills it, and the click handler can call it by name. I considered a lambda assigned to a variable, but a local function can call itself directly and reads more like the file's own Placer helper.

For re-entrancy, one local boolean, captured by every row's handler, is enough. The handler returns at once while a load is in progress. It sets the flag before awaiting OuvrirPdf and clears it in a finally, so a failed open cannot leave the list locked. The check for a missing file comes before the flag is set, so a rebuild never happens while a load is running. Because the flag belongs to one built home screen, a screen built again later starts unlocked. The existing empty catch stays as it is, so exceptions still do not escape the async click.

Here is an example with values. On Windows, suppose R.Recents holds "C:\Docs\a.pdf", "C:\Docs\A.PDF", "C:\Docs\..\Docs\a.pdf" and "C:\Docs\b.pdf", and both files exist. Today all four pass File.Exists, Take(6) keeps all four, and the home screen shows three "a.pdf"-style rows plus "b.pdf". With the new selection the keys of the first three entries are equal under OrdinalIgnoreCase, so the list is "C:\Docs\a.pdf" and "C:\Docs\b.pdf", and the first row shows "a.pdf" in "C:\Docs" as before. On Linux, "a.pdf" and "A.PDF" would both be kept if both exist, because their keys differ in ordinal comparison. The "..\Docs" spelling would still merge with the first.

A second example concerns a file that vanishes. Suppose seven distinct files exist, the screen shows the first six, and the third is deleted before anyone clicks. Today a click on that row awaits OuvrirPdf on a missing path, and the row stays. After the change, the click sees File.Exists false, the panel is rebuilt, the third row disappears and the seventh file appears at the bottom. If that file was the only one, the panel ends up empty, with no heading.

Several edge cases matter. An entry that names a folder fails File.Exists and is skipped, as it is today. A blank or whitespace entry is rejected before GetFullPath is called. Clearing and refilling the panel from inside a click handler of one of its own buttons is safe, because the handler only reads captured locals afterwards. The comments in the block have to change. The old one says paths are filtered before the first six are taken, and the comment on the click now also explains the check at click time. The file needs System.Collections.Generic for HashSet and List, and System.Linq stays imported.

A test should pin down several things. Equivalent spellings collapse to the first one on a case-insensitive platform but stay distinct by case on Linux, and malformed or blank entries are silently skipped. At most six rows ever appear. After a listed file is deleted, a click removes its row and brings in the next existing file. A second click while OuvrirPdf is pending does nothing, and the flag is cleared even when the open throws.

@@ -9,6 +9,7 @@
  * whenever the state they read changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -144,11 +145,18 @@
                 L.T("accueil.signer"), L.T("accueil.signer.detail"), () => Dialogue.Info(this, L.T("accueil.bientot")), true), 1, 2);
 
             var recents = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0), MinWidth = 600 };
-            // Recent paths whose file no longer exists are skipped before the first six are taken.
-            // With none left, even the heading is omitted and the panel stays empty.
-            var liste = R.Recents.Where(File.Exists).Take(6).ToList();
-            if (liste.Count > 0)
-            {
+            // Only one recent file is opened at a time: a double click, or a second row clicked
+            // while the first file is still loading, is ignored instead of starting another load.
+            var ouvertureEnCours = false;
+            // Fills the panel with at most six distinct recent files that still exist. With none
+            // left, even the heading is omitted and the panel stays empty. It runs again when a
+            // listed file has disappeared by the time its row is clicked, so that row goes away
+            // and the next existing recent file, if any, takes its place.
+            void RemplirRecents()
+            {
+                recents.Children.Clear();
+                var liste = RecentsAffichables(6);
+                if (liste.Count == 0) return;
                 recents.Children.Add(Themes.Lier(new TextBlock { Text = L.T("accueil.recents"), FontWeight = FontWeight.SemiBold,
                     Margin = new Thickness(8, 0, 0, 6) }, TextBlock.ForegroundProperty, "pf.Doux"));
                 foreach (var f in liste)
@@ -160,12 +168,23 @@
                     ligne.Children.Add(Themes.Lier(new TextBlock { Text = Path.GetDirectoryName(f), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 420 }, TextBlock.ForegroundProperty, "pf.Doux"));
                     b.Content = ligne;
                     // f is a fresh variable on each foreach iteration, so each button opens its
-                    // own path. Any exception from the open is caught inside the handler, so it
-                    // does not propagate out of the async click.
-                    b.Click += async (_, _) => { try { await OuvrirPdf(f); } catch { } };
+                    // own path. The file is checked again at click time, since it may have been
+                    // moved or deleted while the home screen was showing. Any exception from the
+                    // open is caught inside the handler, so it does not propagate out of the
+                    // async click, and the lock is released whatever happens.
+                    b.Click += async (_, _) =>
+                    {
+                        if (ouvertureEnCours) return;
+                        if (!File.Exists(f)) { RemplirRecents(); return; }
+                        ouvertureEnCours = true;
+                        try { await OuvrirPdf(f); }
+                        catch { }
+                        finally { ouvertureEnCours = false; }
+                    };
                     recents.Children.Add(b);
                 }
             }
+            RemplirRecents();
 
             var accueilContenu = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 6, Margin = new Thickness(20) };
             accueilContenu.Children.Add(new Image { Source = Logo(), Width = 72, Height = 72, HorizontalAlignment = HorizontalAlignment.Center });
@@ -180,6 +199,40 @@
             return Themes.Lier(new Panel { Children = { new ScrollViewer { Content = accueilContenu } } }, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "pf.Fond");
         }
 
+        /// <summary>
+        /// Picks from R.Recents, in their order, at most <paramref name="nombre"/> entries to offer on
+        /// the home screen. Blank or malformed entries and files no longer on disk are skipped, and a
+        /// file recorded several times under different spellings (relative path, "." or "..", letter
+        /// case where the file system usually ignores it) is offered once, under its first spelling.
+        /// The entries are returned as they were recorded, so opening one passes on that same string.
+        /// </summary>
+        private List<string> RecentsAffichables(int nombre)
+        {
+            // Linux file systems usually tell "a.pdf" from "A.pdf"; Windows and macOS usually do not.
+            var vus = new HashSet<string>(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            var liste = new List<string>();
+            foreach (var chemin in R.Recents)
+            {
+                if (liste.Count >= nombre) break;
+                var cle = CleRecent(chemin);
+                // File.Exists is false for a folder, so an entry naming one is skipped as well.
+                if (cle == null || !File.Exists(chemin) || !vus.Add(cle)) continue;
+                liste.Add(chemin);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Absolute form of a recent path, used only to spot duplicates; null when the entry is blank
+        /// or cannot be read as a path at all.
+        /// </summary>
+        private static string CleRecent(string chemin)
+        {
+            if (string.IsNullOrWhiteSpace(chemin)) return null;
+            try { return Path.GetFullPath(chemin); }
+            catch { return null; }
+        }
+
         private static Bitmap Logo()
         {
             // The bitmap is cached in the static field logo after the first successful load. If
